The scan summary assumes every site has exactly 500 storage locations, 25 blocks of 20 slots. A site with a different layout gets a wrong total and a wrong not-scanned figure, and once more than 500 distinct locations are scanned the not-scanned figure goes negative. Whoever creates the summary should be able to state how many blocks the site has and how many slots each block holds. Numbers below one should be refused with an argument error. Code that states neither keeps the 500 total. The not-scanned figure should never drop below zero, whatever the layout.

The location total is a literal today. UpdateScannedLocations assigns 500 to TotalLocationsCount both when a view is selected with changes present and when it is not, and NotScannedCount is derived from that total in each case. The comment beside the first assignment explains where the number comes from, 25 blocks times 20 slots, but nothing lets a caller say that a site is laid out differently. So the two figures are only right for one particular layout.

The second weakness follows from the first. With a view selected, NotScannedCount is a plain subtraction of ScannedLocationsCount from the total, and the existing comment in the else branch already admits that it goes negative beyond 500 distinct names. A negative number of unscanned locations means nothing to a person reading a summary. Letting callers describe smaller sites makes that case easier to reach, because a layout that is stated too small is overrun sooner, so both points belong together.

I want the layout to come in through the constructor as a block count and a slot count, both optional, with defaults of 25 and 20. The program constructs this view model with four arguments, and that call keeps compiling and keeps its total of 500. Asking for the two factors rather than one finished total matches how the present comment describes the site, and it spares the caller a multiplication. Named arguments let someone change just one of the two.

A settable property would be the other obvious route, but then the total could change after the figures have been computed, and each assignment would need its own recalculation and refresh. The layout of a site is probably fixed for as long as the summary lives, so a readonly field set once is simpler and cannot drift. Deriving the total from the scanned names is no substitute either: those names only tell which locations have been seen, never how many exist.

Take a site of 30 blocks with 20 slots and 520 distinct scanned locations. Under the present lines TotalLocationsCount is 500 and NotScannedCount is -20. With the layout stated, the total is 600 and 80 locations remain. For a site of 10 blocks with 20 slots and no view selected, the present else branch reports 500 locations as not scanned, while the new one reports 200. With the defaults and 120 scanned locations, the answer is 380 either way.

A caller that states no layout sees one difference: at 520 scanned locations the not-scanned figure becomes 0 instead of -20. I clamp only that figure. ScannedLocationsCount still says 520 and TotalLocationsCount still says 500, so anyone comparing the two can tell that the stated layout is too small. Raising the total to match the scans would hide exactly that mismatch, so I leave the total as configured.

A block or slot count of zero or less describes no real site, and two negative numbers would even multiply into a plausible positive total. I therefore check each number separately and throw ArgumentOutOfRangeException naming the offending parameter. The checks stand at the very start of the constructor, before any field is assigned, so a refused call has no side effects. I do not guard the multiplication against overflow, since that would take a layout far beyond any real site. The comments that speak of a fixed 500 and of an unclamped result become false and have to be reworded too.

Tests should pin down the four-argument construction giving a total of 500, and a 10 by 20 layout giving 200 for both figures while no view is selected. With a view selected, a small layout such as 1 by 2 and three distinct scanned locations should give a not-scanned figure of 0 with the scanned figure still at 3; exactly two scanned locations should give 0 as well, and one should give 1. Zero and negative values for each number should throw, with the matching parameter name.

@@ -23,6 +23,12 @@
         private readonly JournalViewModel journalViewModel;
         private readonly LiveScanModel model;
         private readonly Dispatcher dispatcher;
+
+        // Site layout used when the creator states none
+        private const int DefaultBlockCount = 25;
+        private const int DefaultSlotsPerBlock = 20;
+        private readonly int siteLocationsCount;
+
         private readonly List<IDisposable> subscriptions = new List<IDisposable>();
 
         // Raw counts
@@ -45,10 +51,24 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the summary for a site of blockCount blocks with slotsPerBlock slots each. The
+        /// product is the number of locations that the scanned ones are compared with. Leaving both
+        /// out gives 25 blocks of 20 slots, which is 500 locations.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either number is less than one.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SummaryScanViewModel(LiveScanModel model, SynchronizeViewModel synchronizeViewModel,
-                                    JournalViewModel journalViewModel, Dispatcher dispatcher)
-        {
+                                    JournalViewModel journalViewModel, Dispatcher dispatcher,
+                                    int blockCount = DefaultBlockCount, int slotsPerBlock = DefaultSlotsPerBlock)
+        {
+            // Checked before anything is subscribed, so a refused call leaves no handlers behind.
+            if (blockCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(blockCount), blockCount, "A site needs at least one block.");
+            if (slotsPerBlock < 1)
+                throw new ArgumentOutOfRangeException(nameof(slotsPerBlock), slotsPerBlock, "A block needs at least one slot.");
+
+            siteLocationsCount = blockCount * slotsPerBlock;
             this.model = model;
             this.synchronizeViewModel = synchronizeViewModel;
             this.journalViewModel = journalViewModel;
@@ -187,7 +207,7 @@
         private void UpdateScannedLocations()
         {
             // Scanned locations are counted only while a view is chosen and the change list has
-            // items. Otherwise the else branch reports all 500 locations as not scanned.
+            // items. Otherwise the else branch reports every location of the site as not scanned.
             if(model.SelectedView != null && synchronizeViewModel.AllChanges.Count > 0)
             {
                 // Extract unique location names (Blk_####) that are scanned (not empty)
@@ -206,19 +226,20 @@
                 ScannedLocationsList = scannedLocations;
                 ScannedLocationsCount = scannedLocations.Count;
             
-                // Calculate total locations count (25 blocks × 20 slots = 500)
-                TotalLocationsCount = 500;
+                // Total locations count follows from the site layout (blocks × slots per block)
+                TotalLocationsCount = siteLocationsCount;
             
-                // Calculate not scanned count
-                NotScannedCount = TotalLocationsCount - ScannedLocationsCount;
+                // Calculate not scanned count. More distinct names than the layout has room for
+                // give zero, not a negative count; ScannedLocationsCount still shows the excess.
+                NotScannedCount = Math.Max(0, TotalLocationsCount - ScannedLocationsCount);
             }
             else
             {
                 ScannedLocationsList = new List<string>();
                 ScannedLocationsCount = 0;
-                // The total is fixed at 500 in both branches. If more than 500 distinct names turn
-                // up, NotScannedCount goes negative, because it is not clamped.
-                TotalLocationsCount = 500;
+                // The total is the same in both branches, as the layout never changes after
+                // construction.
+                TotalLocationsCount = siteLocationsCount;
                 NotScannedCount = TotalLocationsCount;
             }
         }
